The properties window decides what counts as a control's text twice, once when showing it and once when applying it, each with its own type tests and casts. Keep that rule in one place so the two directions cannot drift apart, with behaviour unchanged.

Update fills tbText with a conditional that casts _control to TextBox, or else takes the Content of a ContentControl if it is a string, or else shows an empty string. Apply_Click repeats the same decision in reverse, testing for TextBox, then for a ContentControl whose Content is a string, and casting again for each access. Both encode one rule about where a control keeps its text, so supporting another kind of control means changing two distant spots consistently. If only one is changed, the window shows text it cannot apply, or the reverse.

I put the rule into a private property, ControlText, whose getter and setter sit next to each other. Update reads it and Apply_Click assigns it. Two helper methods would also work, but this is a value that is read and written, much like the other fields the window copies, so a property makes both callers plain assignments. It stays private because only this window needs it. I use as with null checks, since the present code already relies on that style and on ?. for the content case.

The asymmetry has to survive. For a Button whose Content is "Save", the present lines show "Save" and applying "Open" sets Content to "Open"; the new lines do the same. For a Button whose Content is an Image, tbText shows an empty string and applying leaves the Image alone, because the setter still requires the current Content to be a string. Dropping that check would replace the picture with whatever is in the box. A TextBox is tested first in both directions, as now, and its empty Text stays empty.

The assignment keeps its position after RenameControl and before the canvas coordinates, inside the same try, so a failed rename still prevents the text from changing. A test should pin down reading and applying for a TextBox, a control with string content, and one with non-string content, where Content must remain the same object.

@@ -39,7 +39,7 @@
         {
             if (_control == null) return;
             tbName.Text = _control.Name;
-            tbText.Text = _control is TextBox ? ((TextBox)_control).Text : (_control as ContentControl)?.Content as string ?? "";
+            tbText.Text = ControlText;
             tbLeft.Text = Canvas.GetLeft(_control).ToString();
             tbTop.Text = Canvas.GetTop(_control).ToString();
             tbWidth.Text = _control.Width.ToString();
@@ -52,15 +52,29 @@
             btnDelete.IsEnabled = editing;
         }
 
+        /// <summary>
+        /// Text of the control. Without any it reads as empty, and setting it does nothing.
+        /// </summary>
+        private string ControlText
+        {
+            get { return (_control as TextBox)?.Text ?? (_control as ContentControl)?.Content as string ?? ""; }
+            set
+            {
+                var textBox = _control as TextBox;
+                var contentControl = _control as ContentControl;
+                if (textBox != null)
+                    textBox.Text = value;
+                else if (contentControl?.Content is string)
+                    contentControl.Content = value;
+            }
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 _manager.RenameControl(_control.Name, tbName.Text);
-                if (_control is TextBox)
-                    ((TextBox)_control).Text = tbText.Text;
-                else if (_control is ContentControl && ((ContentControl)_control).Content is string)
-                    ((ContentControl)_control).Content = tbText.Text;
+                ControlText = tbText.Text;
                 Canvas.SetLeft(_control, double.Parse(tbLeft.Text));
                 Canvas.SetTop(_control, double.Parse(tbTop.Text));
                 _control.Width = double.Parse(tbWidth.Text);
